The save file's tests cover only a few of its rules: unknown ids, files that end early, and the second achievement batch. Several things are never checked. Nothing shows that the file the game writes has the layout it reads back. Entries marked as not taken are never tried, and neither is an empty file. The saved bullets and respawn point are not checked on their own, and deaths, shots, time and achievements are not checked across a save and a new scene. Choosing No on the Restart dialog is also untested. Please cover these rules, so that a change to the format or to the loading code cannot silently break players' saves.

The file already has helpers that write a save file by hand. `WriteProgress` opens the file for writing, and `Section` writes a count followed by an id and `true` for each entry. From the hand-built files and from `forced[..18]`, the layout is clear: six sections (coins, chests, pots, destructibles, pressure plates, rooms), then an int for the bullets and two floats for the respawn point. After those come the amulet and guardian sections, an int for enemies killed, and two optional achievement batches. The second batch ends with the time, the deaths and the shots. The tests use this layout to feed the reader. Not one test looks at what the writer produces, so the reader and the writer could drift apart and every current test would still pass.

That is the biggest gap, and I want a test that parses the game's own save. It should play Room1 the same way `ProgressIsSavedAfterTheWait...` does: walk for 1.6 s, shoot the enemy, then force a save through the Exit dialog. Then it reads the file back field by field with a `BinaryReader` from System.IO, which the file already imports. The sections need a reader-side counterpart to `Section`, one that returns the ids marked taken. Plain arrays and the range syntax the file already uses (`forced[..18]`) are enough, so no collections import is needed. Returning only the taken ids keeps the test indifferent to whether the game writes all entries or only the taken ones.

I have to pick the expected values with care. The scene's coin, chest, pot, amulet and guardian all have id 0, as the unknown-id test shows. The bullets should be 1: the walk reaches the Bullets pickup with a full clip, and one shot kills the enemy. The respawn point is the guardian's (10, -57), and enemies killed is 1. For the achievements I will not guess which ones besides Shiny this play unlocks. Instead I check that each flag equals `Unlocked((AchievementID)i)`, for 15 entries and then 5, the counts the existing second-batch test writes. The time must fall between 1 and the `currentTime` read just after the save. Deaths must be 0 and shots 1, and the stream must end exactly where the reader stops.

The second gap is entries marked false. `Section` always writes `true`, so nothing shows that an id saved as not taken leaves its item in place. I add a `Marked` helper that takes `(int id, bool taken)` tuples, in the same shape as `Section`. Tuples fit a file that already uses C# 8 ranges. I give it a separate name rather than a second `params` overload of `Section`, because two `params` overloads would make a bare call ambiguous.

The test for this marks coin 0, chest 0, amulet 0 and room 1 as false, and pot 0 and guardian 0 as true. Today the scene shows "2/2" coins and "1/1" gems once everything is taken, and "1/2" when only coin 0 is taken. So with only the pot's coin taken, Coins should read "1/2" and Gems "0/1". Room2's fog should stay active, which is the opposite of the unknown-id test where `(1, true)` clears it. The amulet should stay uncollected while the guardian is collected.

An empty file is the other end of "files that end early". The current test cuts the file inside the chests section. A zero-byte file should behave like a fresh game: "0/2" coins, "0/1" gems, "2/2" bullets, the pot in place, Room2 fogged and the player at (-90, -57). The later saves should then overwrite it, checked the same way as before with a 21-second run and a length check. In the same test I cut a file right after the bullets, before the respawn point. The coins and bullets it holds should apply ("1/2" each), and the player should start at the scene's point rather than at a half-read one.

For the bullets and the respawn point on their own, I write a file with no entries, 0 bullets and the point (10, -57). That test also pins down some behaviour the first test only implies. With an empty clip, Fire1 makes no Bullet and does not count a shot. The shot count stays at the older-file value of 500, the worse stats that `TheSecondAchievementBatch...` checks. Walking into the enemy at x = 80 then kills the player, so the deaths go from 100 to 101, and the player comes back at (10, -57). To write runs of zero counts I add a small `Zeros` helper, in the style of the loops in the second-batch test.

The round trip of the stats is the last new case. The existing save test checks coins, gems, scrolls, enemies killed and position after a new scene, but not deaths, shots, time or achievements. A new test shoots once, walks right until the player dies, waits for the respawn and forces a save at Exit. It then opens Restart and submits without moving. The Restart test moves one step up to reach Yes, so the dialog probably starts on No. After that choice the file must still be byte for byte what was saved. A new scene should then show one death, one shot, Shiny unlocked, the guardian's respawn point, and a time within one second below and five seconds above the value read after the save. I use that window because `StartGame` spends about four seconds before play, as the existing comment and the 120–125 range show.

Some existing tests can be sharpened without dropping any check. After the continued scene in the save test, the saved stats should read shots 1 and deaths 0, and Shiny, unlocked by taking every Room1 item, should stay unlocked. The file cut to 18 bytes has no second batch, so it should give 100 deaths and 500 shots. The unknown-id test writes pots `(99, 0)` and the respawn point (-90, -57) but checks neither, and its file is "an older file" without achievements. So it should also check that the pot is collected, that the player stands at (-90, -57) and that the shots read 500.

Take the unknown-id file as an example. Today it yields only "2/2", "1/1", "1/2", the fog, amulet, guardian and 3 kills. With the new checks it must also yield `Pot.collected == true`, the player at (-90, -57, 0) and 500 shots. A second example is the layout test after the Room1 play. The reader should see coins [0], chests [0], pots [0], empty destructibles and plates, then the rooms, then 1, 10, -57, amulets [0], guardians [0] and 1. After those it expects 15, then 5, then the stats, and finally the end of the stream.

Nothing outside the test file changes. `Section`, `WriteProgress` and the other helpers keep their behaviour. The class summary gets a few words so it says that the save file's rules are now checked both as the game reads them and as it writes them.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Playing in the example's Game scene: control, death, collecting, saving and rooms; then the rules of the save
-/// file and of the camera's screen division.
+/// file, both as the game reads it and as it writes it, and of the camera's screen division.
 /// </summary>
 public class PlayTests : GameTest
 {
@@ -60,6 +60,39 @@
 			writer.Write(id);
 			writer.Write(true);
 		}
+	}
+
+	/// <summary>A section of the save file with each id marked as given: taken, or left in place.</summary>
+	static void Marked(BinaryWriter writer, params (int id, bool taken)[] entries)
+	{
+		writer.Write(entries.Length);
+		foreach ((int id, bool taken) in entries)
+		{
+			writer.Write(id);
+			writer.Write(taken);
+		}
+	}
+
+	/// <summary>That many zeros: empty sections, or counts of nothing.</summary>
+	static void Zeros(BinaryWriter writer, int count)
+	{
+		for (int i = 0; i < count; i++)
+			writer.Write(0);
+	}
+
+	/// <summary>Reads a section of the save file: the ids marked taken, in the file's order.</summary>
+	static int[] Taken(BinaryReader reader)
+	{
+		int count = reader.ReadInt32();
+		int[] ids = new int[count];
+		int taken = 0;
+		for (int i = 0; i < count; i++)
+		{
+			int id = reader.ReadInt32();
+			if (reader.ReadBoolean())
+				ids[taken++] = id;
+		}
+		return ids[..taken];
 	}
 
 	static bool Unlocked(Achievements.AchievementID id) => Achievements.Instance.IsAchievementUnlocked(id);
@@ -198,18 +231,95 @@
 		Assert.Equal(1, GameProgress.Instance.currentScrolls);
 		Assert.Equal(1, GameProgress.Instance.enemiesKilled);
 		Assert.Equal(new Vector3(10f, -57f, 0f), Find<Player>("Player").transform.position);
+		Assert.Equal(1, GameProgress.Instance.currentShots);
+		Assert.Equal(0, GameProgress.Instance.currentDeaths);
+		Assert.True(Unlocked(Achievements.AchievementID.Shiny));
 
 		File.WriteAllBytes(ProgressFile, forced[..18]);	// an older file: only the coins and the chests, one of each
 		StartGame();
 		Assert.Equal("1/2", Shown("Coins"));
 		Assert.Equal("1/1", Shown("Gems"));
 		Assert.False(Find<Pot>("Pot").collected);
+		Assert.Equal(100, GameProgress.Instance.currentDeaths);	// no second achievement batch: the worse stats
+		Assert.Equal(500, GameProgress.Instance.currentShots);
 
 		Press("Pause");
 		Host.Run(1f);
 		Pick(2);	// Restart
 		Pick(-1);	// Yes
 		Assert.False(File.Exists(ProgressFile));
+	}
+
+	[Fact]
+	public void DeathsShotsTimeAndAchievementsSurviveTheSaveAndRestartNoKeepsIt()
+	{
+		StartGame();
+		Player player = Find<Player>("Player");
+		Press("Fire1");	// one shot, stopped by the first coin
+		Host.SetAxis("Horizontal", 1f);	// every item of Room1, then into the enemy
+		Assert.True(Until(() => player.isDying, 4f));
+		Host.SetAxis("Horizontal", 0f);
+		Assert.True(Until(() => !player.isDying, 3f));
+		Assert.True(Unlocked(Achievements.AchievementID.Shiny));
+		Press("Pause");
+		Host.Run(1f);
+		Pick(3);	// Exit: the dialog saves now
+		byte[] saved = File.ReadAllBytes(ProgressFile);
+		float played = GameProgress.Instance.currentTime;
+		Press("Cancel");
+		Press("Cancel");
+		Host.Run(1f);
+
+		Press("Pause");
+		Host.Run(1f);
+		Pick(2);	// Restart
+		Pick(0);	// No, which the dialog starts on
+		Assert.Equal(saved, File.ReadAllBytes(ProgressFile));
+
+		StartGame();
+		Assert.Equal(1, GameProgress.Instance.currentDeaths);
+		Assert.Equal(1, GameProgress.Instance.currentShots);
+		Assert.InRange(GameProgress.Instance.currentTime, played - 1f, played + 5f);
+		Assert.True(Unlocked(Achievements.AchievementID.Shiny));
+		Assert.Equal(new Vector3(10f, -57f, 0f), Find<Player>("Player").transform.position);
+	}
+
+	[Fact]
+	public void TheGameWritesEverySectionInTheOrderItReadsThem()
+	{
+		StartGame();
+		Axis("Horizontal", 1f, 1.6f);	// every item of Room1, to x = 6
+		Press("Fire1");	// kills the enemy
+		Host.Run(1f);
+		Press("Pause");
+		Host.Run(1f);
+		Pick(3);	// Exit: the dialog saves now
+		float played = GameProgress.Instance.currentTime;
+		using (BinaryReader reader = new BinaryReader(File.OpenRead(ProgressFile)))
+		{
+			Assert.Equal(new[] { 0 }, Taken(reader));	// coins
+			Assert.Equal(new[] { 0 }, Taken(reader));	// chests
+			Assert.Equal(new[] { 0 }, Taken(reader));	// pots
+			Assert.Empty(Taken(reader));	// destructibles: none in the scene
+			Assert.Empty(Taken(reader));	// pressure plates: none in the scene
+			Taken(reader);	// rooms
+			Assert.Equal(1, reader.ReadInt32());	// bullets: the pickup filled the clip, the enemy took one
+			Assert.Equal(10f, reader.ReadSingle());	// respawn point: the guardian's
+			Assert.Equal(-57f, reader.ReadSingle());
+			Assert.Equal(new[] { 0 }, Taken(reader));	// amulets
+			Assert.Equal(new[] { 0 }, Taken(reader));	// guardians
+			Assert.Equal(1, reader.ReadInt32());	// enemies killed
+			Assert.Equal(15, reader.ReadInt32());
+			for (int i = 0; i < 15; i++)
+				Assert.Equal(Unlocked((Achievements.AchievementID)i), reader.ReadBoolean());
+			Assert.Equal(5, reader.ReadInt32());
+			for (int i = 15; i < 20; i++)
+				Assert.Equal(Unlocked((Achievements.AchievementID)i), reader.ReadBoolean());
+			Assert.InRange(reader.ReadSingle(), 1f, played);	// time, deaths, shots
+			Assert.Equal(0, reader.ReadInt32());
+			Assert.Equal(1, reader.ReadInt32());
+			Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+		}
 	}
 
 	[Fact]
@@ -288,6 +398,35 @@
 		Assert.True(Find<Amulet>("Amulet").collected);
 		Assert.True(Find<Guardian>("Guardian").collected);
 		Assert.Equal(3, GameProgress.Instance.enemiesKilled);
+		Assert.True(Find<Pot>("Pot").collected);
+		Assert.Equal(new Vector3(-90f, -57f, 0f), Find<Player>("Player").transform.position);
+		Assert.Equal(500, GameProgress.Instance.currentShots);	// no achievements: the worse stats
+	}
+
+	[Fact]
+	public void EntriesMarkedNotTakenLeaveTheirItemsInPlace()
+	{
+		WriteProgress(w =>
+		{
+			Marked(w, (0, false));	// coins
+			Marked(w, (0, false));	// chests
+			Marked(w, (0, true));	// pots: the pot's coin counts
+			Zeros(w, 2);	// destructibles, pressure plates
+			Marked(w, (1, false));	// rooms: Room2 not seen
+			w.Write(2);	// bullets
+			w.Write(-90f);	// respawn point
+			w.Write(-57f);
+			Marked(w, (0, false));	// amulets
+			Marked(w, (0, true));	// guardians
+			w.Write(0);	// enemies killed
+		});
+		StartGame();
+		Assert.Equal("1/2", Shown("Coins"));
+		Assert.Equal("0/1", Shown("Gems"));
+		Assert.True(Find<Pot>("Pot").collected);
+		Assert.True(Find<LevelScreen>("Room2").minimapCellFog.activeSelf);
+		Assert.False(Find<Amulet>("Amulet").collected);
+		Assert.True(Find<Guardian>("Guardian").collected);
 	}
 
 	[Fact]
@@ -307,6 +446,33 @@
 		Axis("Horizontal", 1f, 1.6f);
 		Host.Run(21f);
 		Assert.True(new FileInfo(ProgressFile).Length > cut);	// saved again
+	}
+
+	[Fact]
+	public void AnEmptyFileOrOneCutBeforeTheRespawnPointStartsFromTheSceneStart()
+	{
+		File.WriteAllBytes(ProgressFile, new byte[0]);
+		StartGame();
+		Assert.Equal("0/2", Shown("Coins"));
+		Assert.Equal("0/1", Shown("Gems"));
+		Assert.Equal("2/2", Shown("Bullets"));
+		Assert.False(Find<Pot>("Pot").collected);
+		Assert.True(Find<LevelScreen>("Room2").minimapCellFog.activeSelf);
+		Assert.Equal(new Vector3(-90f, -57f, 0f), Find<Player>("Player").transform.position);
+		Axis("Horizontal", 1f, 1.6f);
+		Host.Run(21f);
+		Assert.True(new FileInfo(ProgressFile).Length > 0);	// saved again
+
+		WriteProgress(w =>
+		{
+			Section(w, 0);	// coins: the first taken
+			Zeros(w, 5);	// chests, pots, destructibles, pressure plates, rooms
+			w.Write(1);	// bullets; cut before the respawn point
+		});
+		StartGame();
+		Assert.Equal("1/2", Shown("Coins"));
+		Assert.Equal("1/2", Shown("Bullets"));
+		Assert.Equal(new Vector3(-90f, -57f, 0f), Find<Player>("Player").transform.position);
 	}
 
 	[Fact]
@@ -353,6 +519,32 @@
 	}
 
 	[Fact]
+	public void TheSavedRespawnPointAndBulletsAreWhereAndWithWhatThePlayerStarts()
+	{
+		WriteProgress(w =>
+		{
+			Zeros(w, 6);	// no coins, chests, pots, destructibles, plates, rooms
+			w.Write(0);	// bullets: the clip is empty
+			w.Write(10f);	// respawn point: at the guardian
+			w.Write(-57f);
+			Zeros(w, 3);	// no amulets, guardians, enemies killed; no achievements
+		});
+		StartGame();
+		Player player = Find<Player>("Player");
+		Assert.Equal(new Vector3(10f, -57f, 0f), player.transform.position);
+		Assert.Equal("0/2", Shown("Bullets"));
+		Press("Fire1");
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<Bullet>());
+		Assert.Equal(500, GameProgress.Instance.currentShots);	// the older file's stats, not one more
+		Host.SetAxis("Horizontal", 1f);	// into the enemy at x = 80
+		Assert.True(Until(() => player.isDying, 3f));
+		Host.SetAxis("Horizontal", 0f);
+		Assert.Equal(101, GameProgress.Instance.currentDeaths);
+		Assert.True(Until(() => !player.isDying, 3f));
+		Assert.Equal(new Vector3(10f, -57f, 0f), player.transform.position);
+	}
+
+	[Fact]
 	public void TheCameraGoesToTheScreenLeftOfAndBelowTheOriginAlsoFromItsEdge()
 	{
 		StartGame();
